The storage item tooltip shows how many of an item the player holds, but that number is only as fresh as the moment the tooltip was drawn. If the holding changes while the tooltip is still open, for instance because a reward arrives or items are used up, it goes on showing the old amount until the player opens it again. Players decide from this number whether they have enough, so it should follow the storage for as long as the tooltip is open. Tooltips that hide the count, and the way the tooltip closes, should stay as they are.

The count in this tooltip is a one-time reading. OnUpdateView declares haveCount, fills it from the right storage inside its switch on the storage type, and writes "x" plus the number into the Sub/Have label. The only other hook in play here, OnUpdateState, asks whether the target slot is null or inactive and hides the tooltip if so. It never looks at the storage again, so nothing in these lines notices that the holding has moved on.

That matters because the tooltip stays up as long as its slot does. The mission item slot and the raft box slot both open it for stuff with the count showing, and those are probably places where amounts change while the player is looking. A number that was right a few seconds ago and is wrong now is worse than none, since it reads as current.

OnUpdateState is the natural place to watch from. It already has to notice a slot that disappears at any moment, so the base class probably calls it on every tick while the tooltip is alive. I still want to confirm how often it runs, but whatever rhythm is good enough to close the tooltip in time is good enough to keep a number current.

The first obstacle is that the counting rule is tangled up with the name lookup. Each case of the switch sets the name and, for some types, haveCount as well. To ask for the count alone I need it on its own, so I move it into GetHaveCount, which switches on storageType and returns the number. OnUpdateView keeps the names and descriptions and asks the new method for the count. Having the rule in one place also means the first drawing and the later refresh cannot disagree about which storage is meant.

The rule has one subtle case that I must carry over intact. Crops are counted in SeedStorage, and so is an item opened as stuff whose Stuff row has the type Silo; all other stuff is counted in StuffStorage. In GetHaveCount the crop case goes straight to SeedStorage, and the stuff case looks up the row and tests it for null and for the type exactly as the present condition does. A missing row therefore still falls to StuffStorage. Furniture and tickets keep their own storages. Equipment never sets haveCount today, so it reads zero, and the default branch returns zero to match.

The simplest alternative is to run all of OnUpdateView again whenever something may have changed. I don't want that, because it would set the name and description labels again although neither can change while the same item is open, along with whatever else the view lays out. A small ShowHaveCount that writes only the Sub/Have label is narrower. It also stores the number in shownCount, so the next check is a plain comparison of two integers and the text is built only when the number really differs.

Another route is an event from the storages, with the tooltip subscribing on opening and letting go on closing. I don't know that the storages offer one, and it would bring a lifetime to manage in a class that already polls for its slot. Polling one lookup costs little by comparison. For stuff there is also the table lookup each time, which is probably cheap, though that deserves a glance on a slow device.

Take a stuff item of an ordinary type with 3 held when the tooltip opens. Under the present lines the label reads "x3", and if 2 more arrive while it is open it still reads "x3", because OnUpdateState only tests the target. Under the new lines the next OnUpdateState gets 5 from GetHaveCount, compares it with a shownCount of 3, and the label becomes "x5". With a silo item opened as stuff, 10 in SeedStorage and none in StuffStorage, both versions start at "x10"; if 4 are then used, the present label stays at "x10" and the new one goes to "x6".

Tooltips opened without a count need to stay quiet. OnUpdateView goes on switching Sub/Have off through showCount, and the refresh tests showCount first, so no storage is read on each tick for a label nobody sees. When the slot is gone, OnUpdateState hides the tooltip as now and then returns, since counting for a closing tooltip has no use.

Reuse of the same widget for a second item is the other case I check. shownCount may then still hold the previous item's number. If OnUpdateState happens to run before the new view is drawn, it either finds a different count and writes the correct one, or finds the same number and leaves it. OnUpdateView then writes the label unconditionally, so a leftover value can never suppress the first drawing. The public methods keep their signatures, so callers have nothing to adapt.

A test should open the tooltip for stuff, change the amount held, run OnUpdateState and expect the label to show the new amount. It should do the same for a silo item opened as stuff, changing SeedStorage, since that is the branch most easily lost in the move. Beyond that I would pin that a hidden count stays hidden after a change, that equipment still reads "x0" when its count is shown, and that an inactive slot still closes the tooltip. The class comment should also say that the count follows the storage, because that is now part of what the tooltip promises.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Tooltip for an item of one of the storages, beside the slot that was pressed: its name (and a
 /// ticket's description), how many the player holds (unless hidden) and, when asked for, the time
-/// a crop takes to grow. It closes once the slot is gone.
+/// a crop takes to grow. The count follows the storage while the tooltip is open. It closes once
+/// the slot is gone.
 /// </summary>
 public class TooltipStorageItem : PopupBaseTooltip
 {
@@ -13,6 +14,8 @@
 	private StorageType storageType;
 	private bool showCount;
 	private bool onShowCooldown;
+	// The count the label shows now, to tell when the storage has changed.
+	private int shownCount;
 
 	public void UpdateView(int refID, Transform target, StorageType storageType, bool onShowCooldown = false)
 	{
@@ -41,16 +44,12 @@
 	{
 		string name = string.Empty;
 		string desc = string.Empty;
-		int haveCount = 0;
-		MyAvatarData avatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
 		switch (this.storageType)
 		{
 		case StorageType.Crop:
 		case StorageType.Stuff:
 			Stuff stuff = BlueprintStorage.Instance.Tables.Stuff[this.refID];
 			name = stuff != null ? stuff.L10N().ExtName : name;
-			// A crop given as stuff (a mail's seeds) is counted in the silo, where it is kept.
-			haveCount = this.storageType == StorageType.Crop || (stuff != null && stuff.Type == StuffType.Silo) ? avatar.SeedStorage.FindItemByRefID(this.refID) : avatar.StuffStorage.FindItemByRefID(this.refID);
 			break;
 		case StorageType.Equipment:
 			Equipment equipment = BlueprintStorage.Instance.Tables.Equipment[this.refID];
@@ -59,7 +58,6 @@
 		case StorageType.Furniture:
 			Furniture furniture = BlueprintStorage.Instance.Tables.Furniture[this.refID];
 			name = furniture != null ? furniture.L10N().ExtName : name;
-			haveCount = avatar.FurnitureStorage.FindItemByRefID(this.refID);
 			break;
 		case StorageType.Ticket:
 			Ticket ticket = BlueprintStorage.Instance.Tables.Ticket[this.refID];
@@ -68,14 +66,13 @@
 				name = ticket.L10N().ExtName;
 				desc = ticket.L10N().Desc;
 			}
-			haveCount = avatar.Ticket.FindItemByRefID(this.refID);
 			break;
 		}
 
 		viewTransform.Find("Name").GetComponent<UILabel>().text = name;
 		viewTransform.Find("Desc").GetComponent<UILabel>().text = desc;
 		viewTransform.Find("Sub/Have").gameObject.SetActive(this.showCount);
-		viewTransform.Find("Sub/Have").GetComponent<UILabel>().text = "x" + haveCount.ToNumberString();
+		this.ShowHaveCount(this.GetHaveCount());
 
 		// Only crops have a time to show: the time they take to grow, in minutes.
 		Crop crop = this.onShowCooldown && this.storageType == StorageType.Crop ? BlueprintStorage.Instance.Tables.Crop[this.refID] : null;
@@ -91,11 +88,52 @@
 		}
 	}
 
+	private void ShowHaveCount(int haveCount)
+	{
+		this.shownCount = haveCount;
+		viewTransform.Find("Sub/Have").GetComponent<UILabel>().text = "x" + haveCount.ToNumberString();
+	}
+
+	/// <summary>
+	/// How many of the item the player holds now, in the storage where it is kept.
+	/// </summary>
+	private int GetHaveCount()
+	{
+		MyAvatarData avatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+		switch (this.storageType)
+		{
+		case StorageType.Crop:
+			return avatar.SeedStorage.FindItemByRefID(this.refID);
+		case StorageType.Stuff:
+			// A crop given as stuff (a mail's seeds) is counted in the silo, where it is kept.
+			Stuff stuff = BlueprintStorage.Instance.Tables.Stuff[this.refID];
+			return stuff != null && stuff.Type == StuffType.Silo ? avatar.SeedStorage.FindItemByRefID(this.refID) : avatar.StuffStorage.FindItemByRefID(this.refID);
+		case StorageType.Furniture:
+			return avatar.FurnitureStorage.FindItemByRefID(this.refID);
+		case StorageType.Ticket:
+			return avatar.Ticket.FindItemByRefID(this.refID);
+		default:
+			// Equipment is not counted here.
+			return 0;
+		}
+	}
+
 	protected override void OnUpdateState()
 	{
 		if (this.target == null || !this.target.gameObject.activeInHierarchy)
 		{
 			Hide();
+			return;
+		}
+
+		// Only the count can change while the tooltip is open, so only its label is written again.
+		if (this.showCount)
+		{
+			int haveCount = this.GetHaveCount();
+			if (haveCount != this.shownCount)
+			{
+				this.ShowHaveCount(haveCount);
+			}
 		}
 	}
 }
